The reward screen cannot be cut short. Once ShowReward starts, the player has to sit through the smile slide, the star clip and a coin countdown that takes 0.2 s per coin. A 10-coin reward is tolerable, but a large gift keeps the panel busy for a long time.

I want an optional skip button on the panel. While a reward is playing, tapping it should end the sequence at once, in the state the full run would reach:
- the label shows 0;
- GameManager receives the final coin total;
- the star is hidden;
- the star callback runs exactly once;
- the closing reward sound plays.

Callers should also be able to ask whether a reward is still playing.

Today ShowReward resets the star, turns on the coin and the coin rain, and starts RewardSequence. That coroutine fades the group in and waits for SmileMoveIn. It then cross-fades the "StarMovement" clip and starts two independent coroutines. DisableStar waits the clip's length, calls onStarSeek and hides the star. RewardAnimate loops while remainCount is above zero. On each pass it bumps pastCount, decrements remainCount, writes the label, emits one particle, waits 0.2 s and pushes pastCount to GameManager. After the loop it hides the coin, waits 0.5 s, stops the back sound and plays the done sound.

Nothing in the class lets anyone end this early. Its only exits are Stop and the Activation setter, and both just call StopAllCoroutines. Stopping halfway that way leaves GameManager with a partial total and the label at an intermediate number. It also means onStarSeek is never called. So the only way to get the end state today is to wait: count × 0.2 s plus 0.5 s for the coins, or the clip length for the star, whichever is later.

The root cause is that the end state lives only in the coroutines' local variables. The final total is pastCount after the loop, and the callback is a parameter passed down through RewardSequence into DisableStar. To finish early from outside a coroutine, the component must remember three things: the final total, whether the coin part is still pending, and whether the star part and its callback are still pending.

I therefore keep rewardTotal, coinsPending, starPending and pendingStarSeek as fields, and ShowReward sets all four.
- rewardTotal is pastCount plus Mathf.Max(coinCount, 0). A zero or negative count makes the loop push nothing, so a skip must not push a lower number either.
- onStarSeek no longer needs to travel through RewardSequence and DisableStar, so both lose that parameter. They are private, so no caller notices.
- ShowReward assigns the fields after its own Activation = true. That setter now clears the pending state, so assigning them earlier would wipe them.

The finishing work goes into two helpers, each guarded by its flag so it runs at most once.

FinishStar handles the star. It clears starPending and pendingStarSeek, then calls the saved callback and hides the star, in the same order DisableStar used. DisableStar now just waits and calls FinishStar. The flag and field are cleared before the callback, so a skip after the clip has ended cannot fire it a second time. As before, the callback is not null-checked; the comment that said so moves into FinishStar unchanged.

FinishCoins does for the coins what the loop and its tail would have done. It sets the label to "0", pushes rewardTotal to GameManager, hides the coin, stops the back sound and plays the done sound.

RewardAnimate sets coinsPending to false only at its very end, after PlayCoinRewardDone. A skip during the 0.5 s tail still stops the back sound and plays the done sound, which the stopped coroutine would otherwise never do. The cost is that GameManager gets the same final value a second time, which is harmless.

The public SkipReward does nothing unless IsRewardPlaying is true, so a stray tap on an idle panel is ignored. Otherwise it:
- stops all coroutines;
- snaps alpha to 1 and the smile to its shown position, since the skip may land during the fade or the slide;
- stops the star-gift sound;
- runs FinishCoins, then FinishStar.

The coin rain is left active, so particles already emitted settle on their own, much as after a normal run.

IsRewardPlaying is true while either coinsPending or starPending holds. It runs from ShowReward until both the countdown tail and the star clip are done.

The pending state must also be dropped when someone else stops the coroutines. Otherwise a later tap on skip would fire a stale callback or push a stale total.
- The Activation setter already calls StopAllCoroutines, and it now also calls a small ClearPendingReward.
- Stop does the same.

Gameplay calls Stop and then Activation = false, and in that path onStarSeek is still not called. That matches today, where the stopped DisableStar never reaches the callback. The doc comments on both members now say that a pending reward is dropped without being finished.

I considered reading the unused time parameter as a total duration and spreading the countdown over it. The existing test button passes 3 with 10 coins, which would turn 0.2 s steps into 0.3 s steps and change the pacing for every caller. A skip leaves the normal pacing alone and only adds a way out.

Putting the skip on the existing test button would not work, since that button is there to start a reward. So the new skip button is a separate public field. Initialize wires it only when it is set, because a panel created with AddComponent at runtime has no button assigned. With no button, SkipReward can still be called from code.

Example, count 10 and pastCount 50, skip after three 0.2 s ticks. Today the label would show 6 and GameManager would have received 51, 52 and 53. The count would then climb to 60 over another 1.4 s, the tail would add 0.5 s, and onStarSeek would fire when the clip ended. Under the new lines the label jumps to 0 and GameManager receives 60. The coin and star hide, the back sound stops and the done sound plays. The callback runs once, and IsRewardPlaying turns false.

Example, a skip during the smile slide, before the star clip has started. FinishStar still hides the star and calls onStarSeek once, and alpha and the smile are snapped to their final values. Today no callback fires until the sequence reaches and finishes the clip.

A test should pin down:
- the callback fires exactly once when a skip lands after DisableStar has already run;
- a skip on an idle panel, or after Stop, does nothing;
- a zero-coin reward skips without changing GameManager's total below pastCount;
- an uninterrupted run still ends with IsRewardPlaying false and the same sounds and values as before.

@@ -3,7 +3,9 @@
  * smile up, then runs the star clip and a coin countdown side by side. The countdown takes one
  * coin from the shown reward every 0.2 s, emits one particle and pushes the growing total to
  * GameManager, while DisableStar calls onStarSeek after the clip's length. Initialize must run
- * first to cache the group and the star's start position and size.
+ * first to cache the group and the star's start position and size. SkipReward (also wired to the
+ * optional skip button) ends a running reward at once: the label drops to 0, GameManager gets the
+ * final total, onStarSeek is called once and the star hidden.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     /// Clicking this button runs ShowReward with 10 coins and the current coin count.
     /// </summary>
     public Button test;
+    /// <summary>
+    /// Optional. Clicking this button runs SkipReward; it does nothing when no reward is playing.
+    /// </summary>
+    public Button skip;
     [SerializeField]
     GameObject coin;
 
@@ -40,9 +46,27 @@
 
     CanvasGroup group;
 
+    // Bookkeeping of the running reward, so SkipReward can finish whatever is still pending.
+    int rewardTotal;
+    bool coinsPending;
+    bool starPending;
+    System.Action pendingStarSeek;
+
+    /// <summary>
+    /// True from ShowReward until both the coin countdown and the star clip have finished.
+    /// </summary>
+    public bool IsRewardPlaying
+    {
+        get
+        {
+            return coinsPending || starPending;
+        }
+    }
+
     /// <summary>
     /// The setter stops every running coroutine, restores full alpha and puts the smile at its
-    /// shown position, so a new sequence never overlaps an old one.
+    /// shown position, so a new sequence never overlaps an old one. A pending reward is dropped
+    /// without being finished.
     /// </summary>
     public bool Activation
     {
@@ -53,6 +77,7 @@
         set
         {
             StopAllCoroutines();
+            ClearPendingReward();
             gameObject.SetActive(value);
             group.alpha = 1;
             smile.transform.localPosition = smileShowPos;
@@ -74,6 +99,10 @@
         group = GetComponent<CanvasGroup>();
         test.onClick.AddListener(() => ShowReward(3, 10, MainData.GetCoinCount, 
             GameManager.Ins.RefreshStar));
+        if (skip != null)
+        {
+            skip.onClick.AddListener(SkipReward);
+        }
         // group must be cached before this line, because the Activation setter writes its alpha.
         Activation = false;
         RectTransform rect = star.GetComponent<RectTransform>();
@@ -118,10 +147,15 @@
 
         coin.SetActive(true);
         coinRain.gameObject.SetActive(true);
-        StartCoroutine(RewardSequence(time, coinCount, pastCount,onStarSeek));
-    }
-
-    IEnumerator RewardSequence(float time, int coinCount, int pastCount, System.Action onStarSeek)
+        // Set after Activation, whose setter clears any pending reward.
+        rewardTotal = pastCount + Mathf.Max(coinCount, 0);
+        coinsPending = true;
+        starPending = true;
+        pendingStarSeek = onStarSeek;
+        StartCoroutine(RewardSequence(time, coinCount, pastCount));
+    }
+
+    IEnumerator RewardSequence(float time, int coinCount, int pastCount)
     {
         SoundManager.Ins.PlayStarGift();
         // The fade is not awaited, so it runs while the smile slides in.
@@ -133,8 +167,8 @@
 
         starAnimation.CrossFade("StarMovement");
 
-        // The star is hidden and onStarSeek called once the clip's full length has passed.
-        StartCoroutine(DisableStar(starAnimation["StarMovement"].length, onStarSeek));
+        // The star is hidden and the pending onStarSeek called once the clip's full length has passed.
+        StartCoroutine(DisableStar(starAnimation["StarMovement"].length));
         StartCoroutine(RewardAnimate(time, coinCount,pastCount));
     }
 
@@ -172,15 +206,74 @@
         yield return new WaitForSeconds(0.5f);
         SoundManager.Ins.StopRewardBackSound();
         SoundManager.Ins.PlayCoinRewardDone();
-    }
-
-    IEnumerator DisableStar(float delay, System.Action onStarSeek)
+        coinsPending = false;
+    }
+
+    IEnumerator DisableStar(float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        FinishStar();
+    }
+
+    /// <summary>
+    /// Calls the pending onStarSeek and hides the star, at most once per reward.
+    /// </summary>
+    void FinishStar()
+    {
+        if (!starPending)
+        {
+            return;
+        }
+        starPending = false;
+        System.Action callback = pendingStarSeek;
+        pendingStarSeek = null;
         // onStarSeek is called without a null check, so callers must pass one.
-        onStarSeek();
+        callback();
         star.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the coin part in the state a full countdown would reach: label 0, final total sent to
+    /// GameManager, coin hidden and the closing sounds played.
+    /// </summary>
+    void FinishCoins()
+    {
+        if (!coinsPending)
+        {
+            return;
+        }
+        coinsPending = false;
+        SetCoinText = Convert.ToString(0);
+        GameManager.Ins.SetCoinText(rewardTotal);
+        coin.SetActive(false);
+        SoundManager.Ins.StopRewardBackSound();
+        SoundManager.Ins.PlayCoinRewardDone();
+    }
+
+    /// <summary>
+    /// Ends a running reward at once, with the same final state as letting it play out. Does
+    /// nothing when no reward is playing.
+    /// </summary>
+    public void SkipReward()
+    {
+        if (!IsRewardPlaying)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        group.alpha = 1;
+        smile.transform.localPosition = smileShowPos;
+        SoundManager.Ins.StopStarGift();
+        FinishCoins();
+        FinishStar();
+    }
+
+    void ClearPendingReward()
+    {
+        coinsPending = false;
+        starPending = false;
+        pendingStarSeek = null;
     }
 
     /// <summary>
@@ -203,11 +296,12 @@
 
     /// <summary>
     /// Halts all sequences, hides the effects and stops the sounds, but leaves Activation and alpha
-    /// unchanged.
+    /// unchanged. A pending onStarSeek is dropped, not called.
     /// </summary>
     public void Stop()
     {
         StopAllCoroutines();
+        ClearPendingReward();
         coinRain.gameObject.SetActive(false);
         star.SetActive(false);
         coin.SetActive(false);
